Once a pulley, rail or biteable bite starts, the character stays attached for the target's whole pulltimer, even after the bite button is released. Designers want an option so that letting go of the button ends the bite at once. The current behaviour stays the default.

Today a bite starts only when Input.GetButton(biteButton) is true. After that, Update only counts biteOnTimer down by Time.deltaTime and releases the target on the first frame it is zero or below. The button changes nothing while pulltimerStarted is set. Whatever the player does, the hold lasts exactly the pulltimer that the target copied in. For a pulley or a biteable with a long pulltimer, the player has no way to drop early. That feels wrong for a mechanic that is meant to run "while the bite button is held".

The cleanest hook is the countdown itself. Each release branch already drops the target, restores input, control and prevGravity, sets type to None, and resets cooldown. The pulley branch also zeroes velocity and clears followObject. If I duplicate or call into those branches from a new place, the cleanup will drift. Instead, when the option is on and the button is up, I set biteOnTimer to 0 just before the existing `biteOnTimer <= 0` check. The normal release path then runs on that same frame. I expose the option as a public bool next to biteButton, so it can be set per character in the inspector. It defaults to false, so nothing changes for existing scenes.

Edge cases: the start check comes after the countdown block in Update, so a bite that begins this frame is not released in the same frame. The earliest the button can be read as up is the next frame. Edible bites never set pulltimerStarted, so they are unaffected. The release still resets cooldown to 0, so the roughly 1.2 second wait before the next bite still applies after an early release. A test should hold a pulley with pulltimer 3, let go after about 0.8 seconds, and check that Drop is called and control is restored on that frame. With the option off, the release should still happen only at 3 seconds.

Example: pulltimer 3 and button released at 0.8 s. Now the character hangs until biteOnTimer reaches 0 at about 3 s. With the option on, biteOnTimer is forced to 0 on the first frame the button reads up, near 0.8 s, and the usual release runs.

@@ -39,6 +39,11 @@
         private GameObject edible;
 
         public string biteButton = "Bite";
+        /// <summary>
+        /// When true, letting go of biteButton ends a pulley, rail or biteable bite on that frame
+        /// instead of waiting out the target's pulltimer. Off by default.
+        /// </summary>
+        public bool releaseOnButtonUp = false;
         private Quaternion startRot;
         /// <summary>
         /// Written back to the motor on every release, because rail and biteable bites set gravity
@@ -90,6 +95,12 @@
         if(pulltimerStarted)
         {
             biteOnTimer -= Time.deltaTime;
+            // With releaseOnButtonUp set, a let-go button ends the countdown now, so the usual
+            // release below runs on this frame.
+            if (releaseOnButtonUp && !Input.GetButton(biteButton))
+            {
+                biteOnTimer = 0;
+            }
             // Each release branch resets type to None, so a held button cannot re-bite until a new
             // contact sets the kind again.
             if(biteOnTimer <= 0)
